Every screen entry in the main window repeats the same "find an open child of this type, otherwise create one" code, ten times over, in two different styles. The copies have already drifted. Where the loading panel is shown, it stays on screen if building or showing the form throws. Reopening a screen the user has minimized only activates it, and it probably stays an icon. All screen entries should share one single-instance rule. A minimized screen should come back at normal size. The loading panel should always be hidden again. Which entries show the panel stays as it is.

The main window is an MDI shell, and a large part of its code is the logic that opens screens. Each screen-opening ribbon button or navigation link leads to a method that looks through MdiChildren for a form of one type. If it finds one, it calls Activate on it. If not, it constructs the form, sets MdiParent to this and calls Show. The start page and the account reconciliation screen use a foreach loop with a frmActive flag. The BA-BS form, the answered list, the status report, user management, the account report and the external data form use MdiChildren.OfType, a ToList, Any, and First().Activate(). The two sent lists share one form type and are told apart by _formTipi, so they add a predicate to Any and First.

The copies differ only in the type, the constructor call, an optional predicate, and whether the loading panel is shown. CariHesapClick, BaBsFormClick and the two sent-list handlers call UIClass.LoadingPanel(true) and LoadingPanel("Form açılıyor") first and LoadingPanel(false) last. The others show no panel. That last call is plain sequential code. If the constructor of frmCariHesap or frmBaBs throws, for instance because the company database is unreachable while the form loads its data, or if Show throws, the exception leaves the method before LoadingPanel(false) runs. The panel then stays up over a window that may still be usable.

The second gap is minimized screens. The reuse branch calls only Activate. As far as I know, activating a minimized MDI child brings it to the front but leaves it as an icon. A user who minimized the account report and clicks its ribbon button again would then see nothing change except the focus. Both gaps come from the same ten copies. A fix in one place would not reach the others.

I plan one private generic helper, ShowMdiChild<T> with where T : Form. It takes a factory Func<T>, an optional Func<T, bool> match, and a showLoading flag. It looks up MdiChildren.OfType<T>().FirstOrDefault with the match applied, or with any instance accepted when match is null. When nothing is found, it calls the factory, sets MdiParent to this and calls Show. When a child is found and its WindowState is Minimized, it sets it to Normal and then calls Activate. When showLoading is set, the two panel calls come before a try and LoadingPanel(false) sits in the finally. The panel is hidden on success and on failure, and the exception still propagates exactly as it does today.

Every public entry keeps its name and signature. The start page casts MdiParent to the main form and calls CariHesapClick, BaBsFormClick, GelenFormClick and ListeFormClick. It sees no difference except the two improvements. The private handlers also keep their names, because the designer wires events to them. Only the bodies shrink to a single call. frmMutabakatGirisShow stays as a method too, since Load, ShowLoginForm and two click handlers call it.

I pass the factory as a lambda instead of using a new() constraint. The sent lists need the frmGonderilmisMutabakatlar(MutabakatTipi) constructor, and a parameterless constraint could not express that. A lambda also keeps the moment of construction inside the helper, so the finally covers it. Type inference works from the lambda's return type. A call like ShowMdiChild(() => new frmGonderilmisMutabakatlar(MutabakatTipi.BaBs), b => b._formTipi == MutabakatTipi.BaBs, true) fixes T as frmGonderilmisMutabakatlar, and the predicate b => b._formTipi == MutabakatTipi.BaBs then binds against the fixed T.

Another option is to keep each method and only wrap the panel calls in try/finally. That would fix the panel, but it would leave ten copies of the lookup. The minimize handling would then be pasted ten more times. I also considered Type-based reflection, such as Activator.CreateInstance from a Type. That loses the typed predicate the sent lists need, and it hides constructor errors behind TargetInvocationException, so I rejected it.

Behaviour that must not move: which entries show the panel. CariHesapClick, BaBsFormClick, ItemMutabakatListesiGiden_LinkClicked and ItemMutabakatListesiGidenCariHesap_LinkClicked pass true. The start page, answered list, status report, user management, account report and external data form pass nothing. The panel text stays "Form açılıyor". The order also stays: panel first, then lookup or creation, then hide. The two sent-list types still live side by side, because the match compares _formTipi exactly as the Any and First predicates did.

One small detail is the name frm. The helper's local is called frm, which shadows the progress-window field of the same name. Other methods in this class already do the same with var frm = new ..., so it matches the file's style. It cannot disturb the update code, because the field is never touched here.

First example: the account report is open and minimized, and the user clicks iCariRapor. Today OfType<frmCariRapor> finds one form, Any is true, First().Activate() runs, and the form probably stays minimized. With the helper, FirstOrDefault returns that form, WindowState Minimized becomes Normal, and Activate brings it forward at normal size. No second instance is created in either case.

Second example: only the BA-BS sent list is open, and the user clicks the account-type sent link. Today frms holds one form with _formTipi BaBs, so Any with the CariHesap predicate is false and a new frmGonderilmisMutabakatlar(MutabakatTipi.CariHesap) is shown. With the helper, FirstOrDefault with that predicate returns null and the factory builds the same new form. Now suppose the constructor throws. Today the panel shown at the start is never hidden. With the helper the finally hides it, and the exception still reaches the caller.

Comments need a little care. CariHesapClick's summary says the panel is shown while the form is found or created and hidden afterwards. That is now true even on failure, so it can stay. The comment "Same single-instance rule, found by type through OfType" describes code that no longer exists, so I drop it. The comments that explain _formTipi, the hidden user-management entries and the hidden external-data page remain accurate and stay next to the single calls. The helper gets its own summary describing the lookup, the restore and the panel guarantee.

A test should pin down four things, ideally with a host form and a throwaway child type. Two calls produce exactly one child of that type. A minimized child comes back as Normal and becomes ActiveMdiChild. A predicate keeps two instances of the same type apart. A factory that throws still leaves the loading panel hidden while the exception propagates. It is also worth checking that an entry without showLoading never touches the panel.

@@ -917,24 +917,48 @@
 
         private void frmMutabakatGirisShow()
         {
-            // Keeps a single start page: an open one is activated, and a new one is created only
-            // when none exists.
-            bool frmActive = false;
-            foreach (Form childForm in MdiChildren)
-            {
-                if (childForm is frmMutabakatGiris)
-                {
-                    frmActive = true;
-                    childForm.Activate();
-                    break;
-                }
-            }
-
-            if (!frmActive)
-            {
-                var frm = new frmMutabakatGiris();
-                frm.MdiParent = this;
-                frm.Show();
+            // Keeps a single start page: an open one is brought to the front, and a new one is
+            // created only when none exists.
+            ShowMdiChild(() => new frmMutabakatGiris());
+        }
+
+        /// <summary>
+        /// Single-instance rule shared by every screen entry. The first open child of type T that
+        /// satisfies match (any child of that type when match is null) is restored when it is
+        /// minimized and then activated; otherwise create builds a new one that is shown with this
+        /// form as MdiParent. With showLoading set, the loading panel is shown while this runs and
+        /// is hidden again even when creating or showing the form throws.
+        /// </summary>
+        private void ShowMdiChild<T>(Func<T> create, Func<T, bool> match = null, bool showLoading = false) where T : Form
+        {
+            if (showLoading)
+            {
+                UIClass.LoadingPanel(true);
+                UIClass.LoadingPanel("Form açılıyor");
+            }
+
+            try
+            {
+                var frm = MdiChildren.OfType<T>().FirstOrDefault(f => match == null || match(f));
+
+                if (frm == null)
+                {
+                    frm = create();
+                    frm.MdiParent = this;
+                    frm.Show();
+                }
+                else
+                {
+                    if (frm.WindowState == FormWindowState.Minimized)
+                        frm.WindowState = FormWindowState.Normal;
+
+                    frm.Activate();
+                }
+            }
+            finally
+            {
+                if (showLoading)
+                    UIClass.LoadingPanel(false);
             }
         }
 
@@ -967,27 +991,7 @@
         /// </summary>
         public void CariHesapClick()
         {
-            UIClass.LoadingPanel(true);
-            UIClass.LoadingPanel("Form açılıyor");
-            bool frmActive = false;
-            foreach (Form childForm in MdiChildren)
-            {
-                if (childForm is frmCariHesap)
-                {
-                    frmActive = true;
-                    childForm.Activate();
-                    break;
-                }
-            }
-
-            if (!frmActive)
-            {
-                var frm = new frmCariHesap();
-                frm.MdiParent = this;
-                frm.Show();
-            }
-
-            UIClass.LoadingPanel(false);
+            ShowMdiChild(() => new frmCariHesap(), showLoading: true);
         }
 
 
@@ -1003,46 +1007,15 @@
 
         public void BaBsFormClick()
         {
-            UIClass.LoadingPanel(true);
-            UIClass.LoadingPanel("Form açılıyor");
-
-            // Same single-instance rule, found by type through OfType.
-            var frms = MdiChildren.OfType<frmBaBs>().ToList();
-
-            if (!frms.Any())
-            {
-                var frm = new frmBaBs();
-                frm.MdiParent = this;
-                frm.Show();
-            }
-            else
-            {
-                frms.First().Activate();
-            }
-
-            UIClass.LoadingPanel(false);
+            ShowMdiChild(() => new frmBaBs(), showLoading: true);
         }
 
         private void ItemMutabakatListesiGiden_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            UIClass.LoadingPanel(true);
-            UIClass.LoadingPanel("Form açılıyor");
-            var frms = MdiChildren.OfType<frmGonderilmisMutabakatlar>().ToList();
-
             // One form type serves both sent lists. _formTipi tells them apart, so a BA-BS list
             // and an account list can be open at the same time, each reused separately.
-            if (!frms.Any(b => b._formTipi == MutabakatTipi.BaBs))
-            {
-                var frm = new frmGonderilmisMutabakatlar(MutabakatTipi.BaBs);
-                frm.MdiParent = this;
-                frm.Show();
-            }
-            else
-            {
-                frms.First(b => b._formTipi == MutabakatTipi.BaBs).Activate();
-            }
-
-            UIClass.LoadingPanel(false);
+            ShowMdiChild(() => new frmGonderilmisMutabakatlar(MutabakatTipi.BaBs),
+                b => b._formTipi == MutabakatTipi.BaBs, true);
         }
 
         private void ItemMutabakatListesiGelen_LinkClicked(object sender, NavBarLinkEventArgs e)
@@ -1053,18 +1026,7 @@
         public void GelenFormClick()
         {
             // Single-instance rule for the answered reconciliations list.
-            var frms = MdiChildren.OfType<frmGelen>().ToList();
-
-            if (!frms.Any())
-            {
-                var frm = new frmGelen();
-                frm.MdiParent = this;
-                frm.Show();
-            }
-            else
-            {
-                frms.First().Activate();
-            }
+            ShowMdiChild(() => new frmGelen());
         }
 
         private void iMutabakatDurumRapor_ItemClick(object sender, ItemClickEventArgs e)
@@ -1081,18 +1043,7 @@
         {
             // Single-instance rule for the status report; it is reached from both the ribbon and
             // the navigation bar.
-            var frms = MdiChildren.OfType<frmMutabakatRapor>().ToList();
-
-            if (!frms.Any())
-            {
-                var frm = new frmMutabakatRapor();
-                frm.MdiParent = this;
-                frm.Show();
-            }
-            else
-            {
-                frms.First().Activate();
-            }
+            ShowMdiChild(() => new frmMutabakatRapor());
         }
 
         private void ItemKullaniciYonetimi_LinkClicked(object sender, NavBarLinkEventArgs e)
@@ -1109,18 +1060,7 @@
         {
             // Single-instance rule for user management. Both entry points start hidden, and Load
             // keeps them hidden while HepAdminKal is set.
-            var frms = MdiChildren.OfType<frmKullaniciYonetimi>().ToList();
-
-            if (!frms.Any())
-            {
-                var frm = new frmKullaniciYonetimi();
-                frm.MdiParent = this;
-                frm.Show();
-            }
-            else
-            {
-                frms.First().Activate();
-            }
+            ShowMdiChild(() => new frmKullaniciYonetimi());
         }
 
         private void iCariRapor_ItemClick(object sender, ItemClickEventArgs e)
@@ -1136,18 +1076,7 @@
         private void CariRaporClick()
         {
             // Single-instance rule for the account report.
-            var frms = MdiChildren.OfType<frmCariRapor>().ToList();
-
-            if (!frms.Any())
-            {
-                var frm = new frmCariRapor();
-                frm.MdiParent = this;
-                frm.Show();
-            }
-            else
-            {
-                frms.First().Activate();
-            }
+            ShowMdiChild(() => new frmCariRapor());
         }
 
         private void iDesign_ItemClick(object sender, ItemClickEventArgs e)
@@ -1171,39 +1100,14 @@
         {
             // Single-instance rule for the external data form, whose ribbon page the designer
             // keeps hidden.
-            var frms = MdiChildren.OfType<frmDisVeriIslemleri>().ToList();
-
-            if (!frms.Any())
-            {
-                var frm = new frmDisVeriIslemleri();
-                frm.MdiParent = this;
-                frm.Show();
-            }
-            else
-            {
-                frms.First().Activate();
-            }
+            ShowMdiChild(() => new frmDisVeriIslemleri());
         }
 
         private void ItemMutabakatListesiGidenCariHesap_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            UIClass.LoadingPanel(true);
-            UIClass.LoadingPanel("Form açılıyor");
-            var frms = MdiChildren.OfType<frmGonderilmisMutabakatlar>().ToList();
-
             // Same rule as the BA-BS sent list, but matched on the account type.
-            if (!frms.Any(b => b._formTipi == MutabakatTipi.CariHesap))
-            {
-                var frm = new frmGonderilmisMutabakatlar(MutabakatTipi.CariHesap);
-                frm.MdiParent = this;
-                frm.Show();
-            }
-            else
-            {
-                frms.First(b => b._formTipi == MutabakatTipi.CariHesap).Activate();
-            }
-
-            UIClass.LoadingPanel(false);
+            ShowMdiChild(() => new frmGonderilmisMutabakatlar(MutabakatTipi.CariHesap),
+                b => b._formTipi == MutabakatTipi.CariHesap, true);
 
         }
         #endregion
